Disposing the presence or record event provider leaves every subscribed handler registered with the COM source and keeps the connection point held. A caller that disposes a provider without first removing each handler can go on receiving events, and the source keeps the sinks alive. Disposal should end all remaining subscriptions and let go of the connection point, without failing when the source has already dropped a registration.

Dispose in both providers does only two things today: it invokes object.Finalize through reflection and then calls SuppressFinalize. The Finalize declared on object does no work of its own, so nothing in these lines reaches the connection point, and the comments above both methods say as much. Each sink stays advised, which means the COM source keeps a reference to it and can still call the handler behind it. The record provider is named in a ComEventInterface attribute, so the runtime probably creates it on the user's behalf and disposes it when the source's wrapper is released. Most users would therefore never get the chance to clean up by hand.

I want Dispose to do for all sinks what removing handlers should do one at a time: call Unadvise with each stored m_dwCookie, then release the connection point once and set both m_ConnectionPoint and m_aEventSinkHelpers to null. Going through the event accessors from inside Dispose would be clumsy, because each sink holds its delegate in a slot specific to one event and I would have to work out which slot is filled. The cookie is enough for Unadvise, so a single loop over the shared list covers every event. I take the lock on this, which is probably the monitor the accessors use as well; that still has to be checked, since a subscription must not change the list during the loop.

The main edge case is a source that is already gone or has forgotten a cookie. Unadvise then typically fails with a COMException. Dispose does not talk to the source today, so it should not start failing for that reason, and one bad cookie should not leave the later ones registered. I catch COMException around each single call and carry on. I leave other exception types alone, because they would more likely point to a fault in the provider itself. A provider with no connection point skips the whole block, and so does a second Dispose, since the first one leaves the field null.

Take a provider with two sinks whose cookies are 1 and 2. Under the present lines, Dispose makes no Unadvise call and both fields keep their values. Under the new lines it calls Unadvise(1) and Unadvise(2), then ReleaseComObject once, and both fields end up null. If Unadvise(1) throws a COMException, Unadvise(2) and the release still happen.

I keep the reflective Finalize call and SuppressFinalize as they are, after the new block, so anything that depends on them still runs. The comments on both methods have to change, because they state that nothing is released. A test with a fake connection point container should pin down one Unadvise per cookie, continuation after a COMException, and a second Dispose that makes no further COM calls. It should run against both providers, since each has its own Dispose.

@@ -374,11 +374,27 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
         }
         /// <summary>
-        /// Invokes object.Finalize through reflection on this instance, then suppresses
-        /// finalization. No connection point is unadvised or released here.
+        /// Unadvises every remaining sink and releases the connection point, then invokes
+        /// object.Finalize through reflection on this instance and suppresses finalization.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if (null != this.m_ConnectionPoint)
+                {
+                    foreach (_ICygPresenceEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        // A source that is gone or has dropped this cookie must not keep the
+                        // other sinks registered.
+                        try { this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); }
+                        catch (System.Runtime.InteropServices.COMException) { }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             // Tells the runtime not to run a finalizer for this instance later.
             System.GC.SuppressFinalize(this);
@@ -763,11 +779,27 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
         /// <summary>
-        /// Same reflective Finalize call and finalization suppression as the presence provider. The
-        /// record connection point is not released here.
+        /// Same teardown as the presence provider: remaining record sinks are unadvised and the
+        /// connection point is released before the reflective Finalize call.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if (null != this.m_ConnectionPoint)
+                {
+                    foreach (_ICygRecordEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        // A failed Unadvise is skipped so that the remaining sinks are still
+                        // unregistered.
+                        try { this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); }
+                        catch (System.Runtime.InteropServices.COMException) { }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
